When a script call into ComResponder goes wrong, the log rarely explains it. A script run that throws is recorded only at debug level, as a bare message with no scriptlet name or stack trace. A scriptlet name that matches nothing leaves no trace, task results and failures pass through unrecorded, and program launches do not say which program or for whom. Make these cases diagnosable from the log: failures should stand out at normal log levels and identify the scriptlet, program or task concerned. What scripts receive back, including exceptions, must stay as it is.

The class stands between script code and the rest of the program, so when a call fails its log is the natural place to look. Today that log says little. runJavaScript catches every exception and writes exception.Message at debug level, which drops the stack trace and the exception type, and an installation that logs from warnings upwards sees nothing. Since the exception is swallowed there, this line is probably the only evidence that the script ever failed.

The lookup in GetController has a related gap. When the code runner's scriptlet does not carry the requested name either, the method returns null without a word. runJavaScript and runProgram both dereference that result at once, so a misspelt name turns into a NullReferenceException that never mentions the name. Throwing a clearer exception from the lookup is tempting, but it would change what callers get, so I keep the null and write a warning just before returning it. The warning carries the requested name and the code runner's own name, because a mismatch between those two is a likely cause.

Take runJavaScript with name "Batery" and code "refresh()", where no such scriptlet exists. The present lines write a debug entry holding only the code, then a second debug entry with the null reference message. "Batery" appears in neither. With the new lines the first debug entry names "Batery", a warning says that no scriptlet of that name was found, and an error entry names it again with the full exception attached. The call still returns normally to the script, as it does now. The comment above Invoke says the exception is logged at debug level, so that has to be reworded too.

runProgram differs in that it has no catch, and whatever the delegate throws goes to Invoke. I want the failure logged with the scriptlet and program, but the script must still see the same outcome. So I catch inside the delegate, log, and rethrow with a bare throw, which hands on the same exception object and keeps its stack trace. Catching outside Invoke would be simpler to read, but how Invoke carries exceptions between threads still has to be checked, and inside the delegate the original is certain to be at hand.

For program launches I log the program name but not the arguments. Arguments can hold values that do not belong in a log file, and the name is enough to tell which launch failed. After the call I log the length of the collected text, not the text itself, which separates an empty answer from a real one without filling the log.

Task traffic is the remaining blind spot. DynamicCodeRunner creates this object and passes itself as the manager, and both SetResult and SetException simply forward to it. For SetException with id "17" and the text "boom", the present line logs nothing here. The new lines write a warning with both values before forwarding, so the record survives even if the manager throws, and then a debug entry with the boolean the manager returned. That boolean goes back to the script untouched. I choose a warning over an error because the manager may well have its own way of dealing with a failed task. SetResult gets a debug entry with the id and the result length, and it has to cope with a null result, which is forwarded today without trouble and must not start to throw because of a log line.

One cost is repetition: a page that keeps asking for an unknown scriptlet will write a warning each time. I accept that, since remembering names already reported would add state to the class for little gain, and each miss is a real fault in the caller.

A test can attach an in-memory log4net appender. It should pin that a throwing script gives one error entry with the exception attached and the scriptlet name in its text, and that nothing escapes runJavaScript. It should also check that a throwing launch is logged and still propagates out of the delegate, that an unknown name produces the warning, that SetException returns exactly what the manager returned, and that SetResult accepts null.

@@ -58,12 +58,20 @@
 
 		public void SetResult(string id, string result)
 		{
+			// Only the length is logged, since a result can be large. A null result is passed on as it is.
+			ComResponder.log_.Debug("ComResponder.SetResult called for task '" + id + "', result length: "
+				+ (result == null ? "null" : result.Length.ToString()));
 			manager_.SetResult(id, result);
 		}
 
 		public bool SetException(string id, string exceptionInfo)
 		{
-			return manager_.SetException(id, exceptionInfo);
+			// Logged before the manager is called, so the failure is on record even if that call throws.
+			ComResponder.log_.Warn("ComResponder.SetException called for task '" + id + "':\n" + exceptionInfo);
+
+			bool managerResult = manager_.SetException(id, exceptionInfo);
+			ComResponder.log_.Debug("ComResponder.SetException: manager returned " + managerResult + " for task '" + id + "'.");
+			return managerResult;
 		}
 
 		/// <summary>
@@ -140,10 +148,10 @@
 		
 		public void runJavaScript(string name, string code)
 		{
-			ComResponder.log_.Debug("ComResponder.runJavaScript called:\n" + code);
-
-			// Any exception from the script run is caught and logged at debug level inside the
-			// delegate, so it does not leave Invoke.
+			ComResponder.log_.Debug("ComResponder.runJavaScript called for scriptlet '" + name + "':\n" + code);
+
+			// Any exception from the script run is caught and logged as an error, with its stack
+			// trace, inside the delegate, so it does not leave Invoke.
 			MainControllerStorage.Get.Invoke(delegate()
 			{
 				MainControllerStorage.Get.AssertIsMainUIThread();
@@ -153,23 +161,35 @@
                 }
                 catch (Exception exception)
                 {
-                    ComResponder.log_.Debug("ComResponder.runJavaScript threw an exception:\n" + exception.Message);
+                    ComResponder.log_.Error("ComResponder.runJavaScript threw an exception for scriptlet '" + name + "'.", exception);
                 }
 			});
 		}
 
 		public string runProgram(string name, string programName, string arguments)
 		{
-			ComResponder.log_.Debug("ComResponder.runProgram called.");
+			// The arguments are left out of the log on purpose; they can hold values that do not belong there.
+			ComResponder.log_.Debug("ComResponder.runProgram called for scriptlet '" + name + "', program '" + programName + "'.");
 
 			StringBuilder result = new StringBuilder();
 
 			MainControllerStorage.Get.Invoke(delegate()
 			{
 				MainControllerStorage.Get.AssertIsMainUIThread();
-				result.Append(GetController(name).runProgram(programName, arguments));
+				try
+				{
+					result.Append(GetController(name).runProgram(programName, arguments));
+				}
+				catch (Exception exception)
+				{
+					// Only logged here; the same exception goes on to Invoke.
+					ComResponder.log_.Error("ComResponder.runProgram threw an exception for scriptlet '" + name
+						+ "', program '" + programName + "'.", exception);
+					throw;
+				}
 			});
 
+			ComResponder.log_.Debug("ComResponder.runProgram result length for program '" + programName + "': " + result.Length);
 			return(result.ToString());
 		}
 
@@ -227,6 +247,10 @@
             Scriptlet codeScriptlet = manager_.GetCodeRunnerScriptlet();
             if (codeScriptlet.Name == name)
                 return codeScriptlet.ScriptletController;
+            // runJavaScript and runProgram use the result directly, and the NullReferenceException
+            // that follows a miss does not tell which name was asked for, so it is logged here.
+            ComResponder.log_.Warn("ComResponder.GetController found no scriptlet named '" + name
+                + "'; the code runner scriptlet is named '" + codeScriptlet.Name + "'.");
             return null;
         }
 
